The event tests only cover half of what closing and synchronizing do with locks. They check that another user's change-data lock is reported with its holder and left alone on closing. Nothing checks that the session's own change-data lock is actually released when a document closes. Nothing checks what a synchronize's lock attempt does while another user holds the change data. That attempt must neither succeed nor replace the other user's lock and expiry. These two cases need coverage. The second user's name is also repeated as a bare literal and should be kept in one place.

The last two tests exercise `LockUnlock` against the server. One shows that `LockWithData` reports "OK" and that the server then carries a lock with the signed-in user's name and the requested expiry. The other has a second user lock the change data for 300 seconds through a raw JSON lock action. It then checks that `LockedBy` answers "Locked" with "Other Designer", and that `UnlockIfLocked` returns true while the server still reports the file as locked. That last check is the "left locked on closing" half of the story. Its counterpart is missing: nothing shows that a lock the session itself holds is lifted by `UnlockIfLocked`.

The synchronize path has the same blind spot. `LockWithData` is only ever called on a file nobody holds. The case that matters to a user is a second person holding the change data. The session's synchronize then tries to lock it for an hour. It must not report "OK", it should name the holder through its `ref lockedBy`, and the other user's lock and its short expiry must survive. A server or helper that silently re-locked the file, or stretched the expiry to 3600 seconds, would pass every test in the class today.

So I want two new facts. The first, the session's own change-data lock being released on closing, uploads `Tower_backup/tempDat.zip` under the per-instance folder and locks it with `LockWithData` for 3600 seconds. It asserts "OK" and that the entry reads as locked. It then asserts that `UnlockIfLocked` returns true and that the entry no longer reads as locked. The second, synchronizing being refused while another user holds the change data, has the other user take the 300-second lock exactly as the existing test does. It then calls `LockWithData` with 3600 and asserts the result is not "OK" and that `lockedBy` is "Other Designer". Finally it reads the lock back and checks that the holder is still the other user and that the remaining time is still about five minutes.

For the refusal I assert `NotEqual("OK", …)` rather than pinning the exact word. The existing tests only establish "OK" for success and "Locked" for `LockedBy`. What a synchronize's caller acts on is whether the answer is "OK", so the looser word check is the honest one. The holder's name, though, is pinned to "Other Designer". That is the same first-and-last-name form the neighbouring test already expects from `LockedBy`, and the events show it to the user.

The expiry bound is where the second test earns its keep. With a correct helper, the lock taken with `lock_timeout` 300 has roughly 299 seconds left when read back, which falls within 240..305. Suppose instead `LockWithData` overwrote the lock with its own 3600: the reading would be near 3599 and the assertion would fail. The lower bound of 240 mirrors the 60-second allowance the two-hour/one-hour test already gives for elapsed time. The upper bound keeps the same 5 seconds of drift.

Reading a file's entry back is now done in four places: the existing expiry test, the existing other-user test, and both new tests. Each would repeat `JObject.Parse(Call(token, "GET", "/api/v1/fs" + path, null))`. I'd rather give that one small private helper next to `Call`. It returns the parsed entry so callers can pick `locked` or `lock_info` from it. It still goes through `Call`, so it stays independent of the helpers under test, as the file's header promises for raw requests. The two existing reads switch to it without any change in what they assert.

While touching the other-user test, I sharpen it slightly. Besides `locked` being true, it also checks that `lock_info.username` is still the second user's. A true flag alone would also pass if `UnlockIfLocked` had swapped the lock for the session's own. That adds a check and drops none.

The second user's login name appears in the `Any` guard, in the new user's JSON, and in the Basic credentials. The new assertions need it a fourth and fifth time as the expected lock holder. I pull it into a private constant beside `folder`, with the same value. users.json gets exactly the entry it gets today, and the sign-in sends the same credentials, so nothing the server stores or checks changes. The password and display names stay inline, though the password is used twice.

One edge case is how the server reports an unlocked file. The existing test reads `locked` with a hard `(bool)` cast, which throws if the property is absent. An unlocked entry may carry `locked: false` or may omit the flag entirely. For the release check I read it as `bool?` and treat a missing flag as unlocked. Newtonsoft's nullable conversion returns null for a missing token, so `?? false` covers both shapes. For the locked case I keep the strict cast, because a locked file must say so.

Both new tests reuse the random per-instance folder, so they cannot collide with each other or with the existing tests on the server. They also follow the existing server tests in not cleaning up afterwards. The other user's token comes from the existing `OtherUsersToken`, which adds the user only once, so running the new test alongside the old one does not duplicate the users.json entry.

The class summary lists what the tests cover. I extend it to name the release of the session's own change-data lock. I also say that a synchronize must neither take over nor lift another user's lock, so the comment stays true of the class.

As worked values: today, after the other user locks for 300 seconds, no test calls `LockWithData` at all, so any answer passes. With the new test, a well-behaved helper gives a non-"OK" answer, `lockedBy` equal to "Other Designer", `lock_info.username` equal to the constant, and about 299 seconds left. For the own lock, `LockWithData(dat, ref lockedBy, 3600)` gives "OK" and `locked` true. Afterwards `UnlockIfLocked` gives true and the flag reads false or is absent, both of which pass.

@@ -23,8 +23,9 @@
     /// <summary>
     /// What the document events and the updater rest on (ExternalApplication itself does not load
     /// under Mono: its EgnyteHelper field holds a WPF window): the check of another open cloud
-    /// project, the change data's recorded state, the locks of a synchronize and the change-data
-    /// lock held by another user, against the cloud server stand-in.
+    /// project, the change data's recorded state, the locks of a synchronize, the release of the
+    /// session's own change-data lock and the change-data lock held by another user, which a
+    /// synchronize must neither take over nor lift, against the cloud server stand-in.
     /// </summary>
     public class EventsTests
     {
@@ -32,6 +33,11 @@
         /// A random folder per instance keeps server paths apart between tests.
         /// </summary>
         private readonly string folder = "/Shared/cloudc-tests/" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The second user's name in users.json, which the server reports as a lock's holder.
+        /// </summary>
+        private const string OtherUser = "cloudc-other";
 
         /// <summary>
         /// GET downloads the response text. Any other method uploads the body with that verb, so a
@@ -46,6 +52,15 @@
                 Uri uri = BuildUri.GetUri("localhost", path);
                 return method == "GET" ? wc.DownloadString(uri) : Encoding.UTF8.GetString(wc.UploadData(uri, method, Encoding.UTF8.GetBytes(body)));
             }
+        }
+
+        /// <summary>
+        /// Reads a file's entry from the server with a raw GET. Its "locked" flag and "lock_info"
+        /// object show who holds the file and until when.
+        /// </summary>
+        private static JObject Entry(string token, string path)
+        {
+            return JObject.Parse(Call(token, "GET", "/api/v1/fs" + path, null));
         }
 
         /// <summary>Signs in a second user of the stand-in (added to its users.json once): its code, then its token.</summary>
@@ -58,9 +73,9 @@
             JArray list = JArray.Parse(File.ReadAllText(users));
             // The user is added only once. Its id is the current maximum plus one, so it clashes
             // with no existing id.
-            if (!list.Any(u => (string)u["username"] == "cloudc-other"))
-            {
-                list.Add(new JObject { ["id"] = list.Max(u => (long)u["id"]) + 1, ["username"] = "cloudc-other", ["password"] = "other-password", ["email"] = "other@example.com", ["first_name"] = "Other", ["last_name"] = "Designer", ["sso"] = false });
+            if (!list.Any(u => (string)u["username"] == OtherUser))
+            {
+                list.Add(new JObject { ["id"] = list.Max(u => (long)u["id"]) + 1, ["username"] = OtherUser, ["password"] = "other-password", ["email"] = "other@example.com", ["first_name"] = "Other", ["last_name"] = "Designer", ["sso"] = false });
                 // The list is written to a ".new" file and swapped in with File.Replace rather
                 // than rewritten in place.
                 File.WriteAllText(users + ".new", list.ToString());
@@ -70,7 +85,7 @@
             using (var wc = new WebClient())
             {
                 // A GET with Basic credentials returns a one-time code.
-                wc.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("cloudc-other:other-password")));
+                wc.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(OtherUser + ":other-password")));
                 string code = (string)JObject.Parse(wc.DownloadString(signIn))["code"];
                 // The Basic header is removed before the exchange. A form-encoded POST with
                 // grant_type=authorization_code turns the code into an access token.
@@ -157,7 +172,7 @@
                 // LockWithData must report "OK" and send the given timeout with the lock.
                 Assert.Equal("OK", lockUnlock.LockWithData(path, ref lockedBy, timeout));
 
-                JObject info = (JObject)JObject.Parse(Call(token, "GET", "/api/v1/fs" + path, null))["lock_info"];
+                JObject info = (JObject)Entry(token, path)["lock_info"];
                 Assert.Equal(RegistryHelper.Instance.GetUserName(), (string)info["username"]);
                 // Expiry is taken as remaining seconds in UTC. Example: 7200 must fall within
                 // 7140..7205, which allows for time elapsed and slight clock drift.
@@ -182,7 +197,48 @@
             Assert.Equal("Other Designer", lockedBy);
             // UnlockIfLocked returns true, yet the other user's lock stays on the server.
             Assert.True(lockUnlock.UnlockIfLocked(dat));
-            Assert.True((bool)JObject.Parse(Call(token, "GET", "/api/v1/fs" + dat, null))["locked"]);
+            JObject entry = Entry(token, dat);
+            Assert.True((bool)entry["locked"]);
+            Assert.Equal(OtherUser, (string)entry["lock_info"]["username"]);
+        }
+
+        [Fact]
+        public void TheSessionsOwnChangeDataLockIsReleasedOnClosing()
+        {
+            string dat = folder + "/Tower_backup/tempDat.zip";
+            string token = RegistryHelper.Instance.GetToken();
+            Call(token, "POST", "/api/v1/fs-content" + dat, "x");
+            var lockUnlock = new LockUnlock();
+            string lockedBy = "";
+
+            Assert.Equal("OK", lockUnlock.LockWithData(dat, ref lockedBy, 3600));
+            Assert.True((bool)Entry(token, dat)["locked"]);
+            // Unlike another user's lock, the session's own lock is lifted on closing. An entry
+            // without the flag counts as unlocked.
+            Assert.True(lockUnlock.UnlockIfLocked(dat));
+            Assert.False((bool?)Entry(token, dat)["locked"] ?? false);
+        }
+
+        [Fact]
+        public void SynchronizingIsRefusedWhileAnotherUserHoldsTheChangeData()
+        {
+            string dat = folder + "/Tower_backup/tempDat.zip";
+            string token = RegistryHelper.Instance.GetToken();
+            Call(token, "POST", "/api/v1/fs-content" + dat, "x");
+            // The second user locks the change data for 300 seconds, as in the test above.
+            Call(OtherUsersToken(), "POST", "/api/v1/fs" + dat, "{\"action\":\"lock\",\"lock_timeout\":300}");
+            var lockUnlock = new LockUnlock();
+            string lockedBy = "";
+
+            // The synchronize's one-hour lock must not succeed, and it names the holder as
+            // LockedBy does.
+            Assert.NotEqual("OK", lockUnlock.LockWithData(dat, ref lockedBy, 3600));
+            Assert.Equal("Other Designer", lockedBy);
+            // The other user's lock stays with its own expiry: 300 must fall within 240..305,
+            // not near the 3600 asked for by the refused lock.
+            JObject info = (JObject)Entry(token, dat)["lock_info"];
+            Assert.Equal(OtherUser, (string)info["username"]);
+            Assert.InRange((DateTime.Parse((string)info["expires"]).ToUniversalTime() - DateTime.UtcNow).TotalSeconds, 300 - 60, 300 + 5);
         }
     }
 }
